The seven build and release attributes keep whatever text they are given. A commit hash with a trailing line break, a padded build number or a null support address comes back exactly like that, from the property and from ToString, and spoils any comparison, label or link made from it. Each value should read back as one line without surrounding whitespace, and as an empty string when it is null or blank. Text broken over lines should be joined with a space, addresses with nothing between. Bad text must not cause an exception, and clean text must read back as it does today.

Each of these attributes has a constructor that takes one string and assigns it straight to a get-only property, and ToString returns that property. Whatever text goes in is therefore what every reader gets out. That is right for clean text, but nothing on the way deals with text that is padded, broken over lines, blank or null.

Values like these are probably written by a build step more often than by hand, and a build step tends to capture the output of a command. Such output usually ends in a line break, sometimes has padding, and can be empty when the command finds nothing. I am inferring this from the kind of data, since the constructors say nothing about where their arguments come from. The weakness itself does not depend on it: any string the compiler accepts is stored as it stands.

Take a commit hash passed as "a1b2c3d\r\n". Today CommitHash is those seven characters followed by a carriage return and a line feed, so comparing it with "a1b2c3d" is false and a label built from it gains an extra line. With the new constructor the text is split at the break, the empty pieces fall away, and CommitHash is "a1b2c3d". A build number given as " 42 " likewise becomes "42" instead of keeping its spaces.

The absent value is the other half. The comment on the parameterless date constructor says BuildDate is never null when built that way, which admits that it can be null the other way. Passing null to the one-argument form leaves BuildDate null today, and ToString returns null too. Three spaces are stored as three spaces, so a check for an empty string misses them. Both should mean the same as the parameterless form, so both now give an empty string, and the comment has to say so.

I considered rejecting bad text with an ArgumentException, the usual answer to an invalid argument. It does not fit an attribute. The constructor does not run when the assembly is compiled; it runs when someone reads the attribute back through reflection. An exception there would reach the running program, far from the build step that produced the text, and would turn a cosmetic fault into a failed lookup. Tidying the value is milder and leaves every reader with something usable.

I also considered trimming inside ToString only. That would make ToString and the property disagree about the same value, and the existing comment promises that ToString returns the stored text unchanged. Cleaning once in the constructor keeps that promise, because the stored text is already the tidy one. The work belongs in one small static class, since seven copies of the same expression would soon drift apart.

Line breaks in the middle of the text need a decision, because trimming does not reach them. For a date, time, build number, hash or release type I join the pieces with a single space: "5 March\r\n2024" becomes "5 March 2024", and no word is lost or glued to the next. Keeping only the first line would be simpler, but it would silently drop the year in that example. Blank lines between the pieces are skipped, so they do not leave double spaces behind.

An address is different. If one is broken over two lines, a space at the break makes it a different and probably useless address, so the download and support attributes close the pieces up with nothing between them. I do not strip spaces that sit within a line, since a file name in a download address may contain one and such text is passed through today. Nor do I check that the text parses as an address: a value without a scheme may be deliberate, and turning it into an empty string would take something away from a caller who has it now. The comments on those two classes say they follow the same rules as the others, so they need a word about this exception.

Existing clean values have to come through untouched. Text with no line break splits into one piece, Trim finds nothing to take off, and joining a single piece yields the same characters, inner spaces included. Letter case is left alone as well, as I have no reason to think readers expect a hash or a release type in one particular case. The constructor signatures and property names stay as they are, so existing assembly-level declarations compile as before. The visible differences are limited to null, blank, padded or multi-line text.

The parameterless constructors need no work of their own. They chain to the one-argument form with String.Empty, which splits into one empty piece that is filtered out, and joining no pieces gives an empty string again. The null check has to come first in the shared method, because Split on a null reference would throw and bring back exactly the failure I want to avoid. The filtering uses LINQ, so System.Linq joins the imports; it is part of the standard library and keeps the method to one expression after the guard.

A test can construct the attributes directly, without reflection. It should pin down that null, an empty string and whitespace alone all give an empty string from both the property and ToString, that padding and a trailing line break disappear, and that already clean text is equal to its input. One case for a display value and one for an address should fix the different joining at an inner break, and an address with a space inside a line should show that the space survives. Each of the seven classes deserves at least one padded input, as the likeliest slip is a constructor that still assigns its argument directly.

@@ -1,9 +1,46 @@
 /*
  * Defines seven assembly-level attributes, each holding one build or release string such as a
- * date, a commit hash or a URL, and returning it from ToString.
+ * date, a commit hash or a URL, and returning it from ToString. The string is stored as a single
+ * line without surrounding whitespace, and null or blank text is stored as an empty string.
  */
 using System;
+using System.Linq;
 using System.Reflection;
+
+/// <summary>
+/// Tidies the text handed to the attributes below, which may carry padding, line breaks or nothing
+/// at all. Nothing here throws, because an exception in an attribute constructor only surfaces
+/// where the attribute is read back, not where the bad text was written.
+/// </summary>
+static class AssemblyAttributeText
+{
+    static readonly char[] LineBreaks = { '\r', '\n' };
+
+    /// <summary>
+    /// Returns the text on one line, with a space wherever it was broken.
+    /// </summary>
+    public static string SingleLine(string value) => JoinLines(value, " ");
+
+    /// <summary>
+    /// Returns an address on one line. The pieces are closed up, since a space at the break would
+    /// change the address. Spaces within a line are kept.
+    /// </summary>
+    public static string Address(string value) => JoinLines(value, String.Empty);
+
+    /// <summary>
+    /// Trims every line, skips the blank ones and joins the rest. Null gives an empty string.
+    /// </summary>
+    static string JoinLines(string value, string separator)
+    {
+        if (value == null)
+            return String.Empty;
+
+        var lines = value.Split(LineBreaks)
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0);
+        return String.Join(separator, lines);
+    }
+}
 
 /// <summary>
 /// Applies only to an assembly and only once, since AllowMultiple keeps its default of false. It is
@@ -12,10 +49,14 @@
 [AttributeUsage(AttributeTargets.Assembly, Inherited = false)]
 sealed class AssemblyBuildDateAttribute : Attribute
 {
-    public AssemblyBuildDateAttribute(string buildDate) => BuildDate = buildDate;
     /// <summary>
-    /// The parameterless form stores an empty string, so BuildDate is never null when built this
-    /// way.
+    /// Stores the date as one line of trimmed text. Null or blank text is stored as an empty
+    /// string, so BuildDate is never null.
+    /// </summary>
+    public AssemblyBuildDateAttribute(string buildDate) =>
+        BuildDate = AssemblyAttributeText.SingleLine(buildDate);
+    /// <summary>
+    /// The parameterless form stores an empty string, the same as null or blank text does.
     /// </summary>
     public AssemblyBuildDateAttribute() : this(String.Empty) { }
 
@@ -33,7 +74,8 @@
 [AttributeUsage(AttributeTargets.Assembly, Inherited = false)]
 sealed class AssemblyBuildTimeAttribute : Attribute
 {
-    public AssemblyBuildTimeAttribute(string buildTime) => BuildTime = buildTime;
+    public AssemblyBuildTimeAttribute(string buildTime) =>
+        BuildTime = AssemblyAttributeText.SingleLine(buildTime);
     public AssemblyBuildTimeAttribute() : this(String.Empty) { }
 
     public string BuildTime { get; }
@@ -47,7 +89,8 @@
 [AttributeUsage(AttributeTargets.Assembly, Inherited = false)]
 sealed class AssemblyBuildNumberAttribute : Attribute
 {
-    public AssemblyBuildNumberAttribute(string buildNumber) => BuildNumber = buildNumber;
+    public AssemblyBuildNumberAttribute(string buildNumber) =>
+        BuildNumber = AssemblyAttributeText.SingleLine(buildNumber);
     public AssemblyBuildNumberAttribute() : this(String.Empty) { }
 
     public string BuildNumber { get; }
@@ -61,7 +104,8 @@
 [AttributeUsage(AttributeTargets.Assembly, Inherited = false)]
 sealed class AssemblyCommitHashAttribute : Attribute
 {
-    public AssemblyCommitHashAttribute(string commitHash) => CommitHash = commitHash;
+    public AssemblyCommitHashAttribute(string commitHash) =>
+        CommitHash = AssemblyAttributeText.SingleLine(commitHash);
     public AssemblyCommitHashAttribute() : this(String.Empty) { }
 
     public string CommitHash { get; }
@@ -75,7 +119,8 @@
 [AttributeUsage(AttributeTargets.Assembly, Inherited = false)]
 sealed class AssemblyReleaseTypeAttribute : Attribute
 {
-    public AssemblyReleaseTypeAttribute(string releaseType) => ReleaseType = releaseType;
+    public AssemblyReleaseTypeAttribute(string releaseType) =>
+        ReleaseType = AssemblyAttributeText.SingleLine(releaseType);
     public AssemblyReleaseTypeAttribute() : this(String.Empty) { }
 
     public string ReleaseType { get; }
@@ -84,12 +129,14 @@
 }
 
 /// <summary>
-/// Same shape and rules, for the download address.
+/// Same shape and rules, for the download address, except that an address broken over lines is
+/// joined without a space.
 /// </summary>
 [AttributeUsage(AttributeTargets.Assembly, Inherited = false)]
 sealed class AssemblyDownloadUrlAttribute : Attribute
 {
-    public AssemblyDownloadUrlAttribute(string downloadUrl) => DownloadUrl = downloadUrl;
+    public AssemblyDownloadUrlAttribute(string downloadUrl) =>
+        DownloadUrl = AssemblyAttributeText.Address(downloadUrl);
     public AssemblyDownloadUrlAttribute() : this(String.Empty) { }
 
     public string DownloadUrl { get; }
@@ -98,12 +145,13 @@
 }
 
 /// <summary>
-/// Same shape and rules, for the support address.
+/// Same shape and rules as AssemblyDownloadUrlAttribute, for the support address.
 /// </summary>
 [AttributeUsage(AttributeTargets.Assembly, Inherited = false)]
 sealed class AssemblySupportUrlAttribute : Attribute
 {
-    public AssemblySupportUrlAttribute(string supportUrl) => SupportUrl = supportUrl;
+    public AssemblySupportUrlAttribute(string supportUrl) =>
+        SupportUrl = AssemblyAttributeText.Address(supportUrl);
     public AssemblySupportUrlAttribute() : this(String.Empty) { }
 
     public string SupportUrl { get; }
